The test helpers that find the candidate page and open the menu each spell out the same chain of casts from the app's main page. If the app's page structure changes, both have to be corrected alike. Keep that knowledge in one place, with every test behaving as before.

Master() and OpenMenu() both start from Application.Current.MainPage, cast it to NavigationPage, take CurrentPage and cast that to MasterDetailPage. Only then do they part: Master() goes into the Detail and casts the root of its navigation stack to CandidateMasterPage, while OpenMenu() sets IsPresented and returns the page's Master. The comment explaining the structure sits on Master() alone, so a reader of OpenMenu() meets the casts unexplained. The local there is also called menu although it holds the whole MasterDetailPage, and the menu proper is what menu.Master returns.

I give the shared part its own small helper, RootPage(), returning the MasterDetailPage, and let both helpers begin from it. Building OpenMenu() on Master() instead would be wrong: Master() returns a page inside the Detail, so I would have to climb back up, and opening the menu would then also depend on the Detail's root being a CandidateMasterPage, which it does not today. A property would work too, but the neighbouring lookups, such as Top() and Bulletin(), are methods, and a method fits the fact that the page is looked up afresh each time. I keep it uncached for that reason, since the app's main page can differ between calls.

Failure behaviour stays the same. With a NavigationPage showing a MasterDetailPage, Master() yields NavigationStack[0] of the Detail and OpenMenu() yields the Master with IsPresented true, both now and afterwards. If MainPage is some other kind of page, both throw InvalidCastException at the first cast, now and afterwards. If only the Detail's root is a different page, Master() throws and OpenMenu() still succeeds, again in both forms.

The comment on the structure has to move to RootPage(), leaving Master() with a description of its own step and its own cast. I rename the local in OpenMenu() to root so that it says what it holds. No new test is needed, because the existing tests go through these helpers and their signatures stay unchanged.

@@ -505,11 +505,17 @@
         private static Page Top() => Screen.TopPage();
 
         /// <summary>
-        /// MainPage is a NavigationPage whose current page is a MasterDetailPage; the root of its
-        /// detail's navigation is the candidate page. Each cast throws if the app shows something
-        /// else.
-        /// </summary>
-        private static CandidateMasterPage Master() => (CandidateMasterPage)((MasterDetailPage)((NavigationPage)Application.Current.MainPage).CurrentPage).Detail.Navigation.NavigationStack[0];
+        /// MainPage is a NavigationPage whose current page is a MasterDetailPage, with the menu as
+        /// its master and the candidates in its detail. Each cast throws if the app shows
+        /// something else.
+        /// </summary>
+        private static MasterDetailPage RootPage() => (MasterDetailPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
+
+        /// <summary>
+        /// The candidate page, which is the root of the detail's navigation. The cast throws if
+        /// another page is there.
+        /// </summary>
+        private static CandidateMasterPage Master() => (CandidateMasterPage)RootPage().Detail.Navigation.NavigationStack[0];
 
         /// <summary>
         /// Null when no bulletin is open in the master pane.
@@ -520,10 +526,10 @@
 
         private static Page OpenMenu()
         {
-            var menu = (MasterDetailPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
+            var root = RootPage();
             // Presenting the master shows the menu, whose page is returned for searching.
-            menu.IsPresented = true;
-            return menu.Master;
+            root.IsPresented = true;
+            return root.Master;
         }
 
         private static (Color All, Color New) FilterColours()
